TryIntersect's handling of collinear segments, when overlap is allowed to count, is unreliable and unhelpful. If the other segment runs the opposite way, a partial overlap is missed. For example, (0,0)-(10,0) against (12,0)-(5,0) shares 5..10 but is reported as not intersecting. A zero-length segment "overlaps" anything that leaves it in the collinear branch, even when it is far away. The reported point stays at the origin. Collinear overlap should be detected correctly in X and Z, should report a real shared point, and callers should be able to get the shared stretch itself.

When the Y part of the direction cross product, k, and the Y part of (c - a) crossed with e, num, are both zero, TryIntersect treats the segments as collinear. Without considerOverlapAsIntersect it returns false, and that part is fine. With the flag it returns true when (c - a) * e lies in 0..e * e or when (a - c) * f lies in 0..f * f. In words, it asks whether the other segment's Start lies on this segment, or whether this segment's Start lies on the other one. The out parameter is never assigned on that path, so it keeps the zero vector it was given at the top of the method.

The two start-point tests do not cover every overlap. Take this segment from (0,0,0) to (10,0,0) and the other from (12,0,0) to (5,0,0). Then e is (10,0,0), f is (-7,0,0), and k and num are both zero. (c - a) * e is 120, which is more than e * e = 100. (a - c) * f is 84, which is more than f * f = 49. The method returns false, although the two segments share everything from 5 to 10. The test only works when one start point lands inside the other segment, and a reversed segment can overlap with neither start inside.

The second flaw comes from degenerate segments. If this segment has no length, e is the zero vector. k is then zero whatever the other segment is, and num is (c - a) crossed with zero, which is also zero. So a point segment always reaches the collinear branch, even when it is nowhere near the other segment's line. There (c - a) * e is 0, which satisfies 0 <= 0 <= 0, so the method answers true. A point at (3,0,3) tested against (0,0,0)-(1,0,0) with the flag set "intersects" today. The comment above k and num claims that both being zero means collinear, and that is not true in this case.

The third flaw is that the condition uses the Vector3 product over all three axes, while everything else here is meant to work in X and Z only. Segments built through the Vector2 constructor have Y set to 0, so there it makes no difference. Segments built from Vector3 values with different heights would be compared partly in Y.

I want one correct description of collinear overlap and the parts built on it. Measured in X and Z, I project the other segment's two ends onto this segment as fractions of its length, with 0 at Start and 1 at End. I clamp the lower of the two to 0 and the higher to 1. The segments overlap exactly when the clamped lower bound does not exceed the clamped upper bound. This treats both directions of the other segment the same way, because it only looks at the minimum and maximum of the two projections. Applied to the example above, the projections are 1.2 and 0.5, so the range is 0.5 to 1 and the overlap is found.

The same range gives a useful out value. I make intersectionPoint the shared point nearest to this segment's Start, which is the point at the lower bound. For the example that is (5,0,0). The old code left the zero vector, which is a real coordinate and easy to mistake for an answer. Choosing the lower bound is a definite rule a caller can rely on, and it matches the non-collinear branch, which also expresses the point along this segment as a + t * e.

Callers also have no way to get the shared stretch itself, and for path-finding over wall segments that is often what matters. I add a public TryGetOverlap(LineSegment other, out LineSegment overlap). It returns the sub-segment from the lower to the upper fraction, oriented like this segment and carrying this segment's Height. Both it and TryIntersect use one private range helper, so the two can never disagree about whether the segments overlap.

I considered keeping the original two-sided test and adding checks for the end points as well. That would need four containment tests plus special cases, and it still would not give the extent of the overlap. The projection approach is shorter and answers both questions at once. I also considered reusing Contains for the end-point tests. But Contains divides by the squared length, which is NaN for a zero-length segment, and it compares end points in all three coordinates, so it does not fit here.

Degenerate segments need their own handling in the helper. If this segment has zero squared length in XZ and the other one does too, they overlap only when their Start points agree in X and Z. If only this segment is a point, it overlaps when it lies on the other segment's line, which I check with the Y part of (Start - other.Start) crossed with f. Its projection onto the other segment must also fall within 0..1. The fractions along this segment are then both 0, so the reported point is this segment's Start. In the (3,0,3) example, that cross product has a Y part of magnitude 3, so the answer becomes false. If only the other segment is a point, the general path already works: both projections are the same value, and the range is empty unless that value lies within 0..1.

The helper checks collinearity itself instead of trusting the caller, because TryGetOverlap is public and can be called on arbitrary segments. It requires both of the other segment's ends to give a zero cross product against e. This repeats what k and num already established inside TryIntersect, and costs nothing significant.

Rounding needs some care. Two segments that meet end to end should produce a single-point overlap. If a projection drifts slightly past 1, the clamped lower bound ends up just above the upper bound. I accept that case when the difference passes IsZero, and I collapse the range to the upper bound, which is the same tolerance the method already uses for k and num. The cross-product checks also rely on IsZero, as the existing code does, so the tolerance on collinearity does not change. For the arithmetic I add small private helpers: DotXZ, a dot product over X and Z, and PointAt, which interpolates between Start and End including Y, the same way a + t * e does in the crossing branch.

A caller will notice these differences with the flag set: reversed partial overlaps now return true, point segments off the other segment now return false, Y no longer enters the overlap decision, and the collinear intersectionPoint is a real shared point instead of the zero vector. Without the flag nothing changes, because the collinear branch still returns false before any overlap work. The crossing branch is untouched. The bool-only overload passes through and gets the corrected answers automatically.

Comments need updating in four places. The remark that both zero means collinear now has to mention the zero-length case. The comment in the collinear branch has to describe the new rule and the reported point. The header comment should list overlap among the XZ-only queries and say that it uses dot products over X and Z. The parameter description for intersectionPoint also needs to say what is reported for an overlap.

Tests should pin down several cases. The reversed case (0,0)-(10,0) against (12,0)-(5,0) with the flag should return true with point (5,0,0), and TryGetOverlap should give (5,0,0)-(10,0,0). The same pair without the flag should still be false. End-to-end segments (0,0)-(5,0) and (5,0)-(9,0) should give a single-point overlap at (5,0,0). A point segment at (3,3) against (0,0)-(1,0) should be false. A point segment at (0.5,0) against the same segment should be true at (0.5,0,0). Disjoint collinear segments such as (0,0)-(1,0) and (2,0)-(3,0) should be false from both methods.

@@ -1,8 +1,9 @@
 /*
  * Models a segment in the XZ plane, with a Height value stored but not read by any method here,
  * and answers geometric queries about it. The Vector2 constructor puts its X and Y into X and Z
- * and sets Y to 0. Angle, intersection, containment and point generation all work in X and Z only.
- * Intersection reads only the Y part of cross products, which depends only on X and Z. The struct
+ * and sets Y to 0. Angle, intersection, overlap, containment and point generation all work in X and
+ * Z only. Intersection reads only the Y part of cross products, which depends only on X and Z, and
+ * overlap projects with dot products taken over X and Z, so neither is affected by Y. The struct
  * is immutable, so every query reads Start and End directly, with no shared state and no required
  * call order.
  */
@@ -37,6 +38,12 @@
             get { return new Vector3( End.X - Start.X, End.Y - Start.Y, End.Z - Start.Z ); }
         }
 
+        // Dot product over X and Z only, so a difference in Y never changes an overlap decision.
+        private static double DotXZ( Vector3 u, Vector3 v )
+        {
+            return u.X * v.X + u.Z * v.Z;
+        }
+
         public Angle Angle( LineSegment other )
         {
             // Each direction runs from End back to Start, measured with Atan2 of Z over X; the
@@ -53,11 +60,19 @@
             return Vector3.Distance( Start, End );
         }
 
+        // The point at fraction t along this segment, 0 being Start and 1 being End; Y is
+        // interpolated along with X and Z.
+        private Vector3 PointAt( double t )
+        {
+            return Start + t * ( End - Start );
+        }
+
         /// <summary>
         /// Attempts to find the intersection of two line segments.
         /// </summary>
         /// <param name="other">The target segment to intersect.</param>
-        /// <param name="intersectionPoint">The intersection point if one was found.</param>
+        /// <param name="intersectionPoint">The intersection point if one was found. For overlapping collinear
+        /// segments this is the shared point nearest to this segment's Start.</param>
         /// <param name="considerOverlapAsIntersect">Whether overlapping or touching segments count as intersecting.</param>
         public bool TryIntersect( LineSegment other, out Vector3 intersectionPoint, bool considerOverlapAsIntersect = false )
         {
@@ -73,7 +88,8 @@
 
             // k is the Y part of the cross product of both directions and is zero exactly when the
             // segments are parallel in XZ; num is zero when c lies on this segment's line, so both
-            // zero means collinear.
+            // zero means collinear. A segment with no length in XZ also gives zero for both; the
+            // overlap check treats it as a single point.
             Vector3 v = e.CrossProduct( f );
             k = v.Y;
             v = c - a;
@@ -82,11 +98,15 @@
 
             if ( k.IsZero() && num.IsZero() )
             {   //collinear (overlapping)
-                // For collinear segments, overlap means (c - a) * e lies within 0 to e * e, or (a
-                // - c) * f within 0 to f * f; intersectionPoint stays the zero vector on this
-                // path.
-                if( considerOverlapAsIntersect && ( ( 0 <= ( c - a ) * e && ( c - a ) * e <= e * e ) || ( 0 <= ( a - c ) * f && ( a - c ) * f <= f * f ) ) )
+                // For collinear segments, the other segment's ends are projected onto this one in
+                // XZ and the shared range is found whichever way either segment runs; with the flag
+                // set, intersectionPoint is the shared point nearest to this segment's Start.
+                double from, to;
+                if ( considerOverlapAsIntersect && TryGetOverlapRange( other, out from, out to ) )
+                {
+                    intersectionPoint = PointAt( from );
                     return true;
+                }
                 return false;
             }
             else if ( k.IsZero() && !num.IsZero() )
@@ -130,6 +150,77 @@
             return TryIntersect( other, out _, considerOverlapAsIntersect );
         }
 
+        /// <summary>
+        /// Finds the part of this segment that a collinear segment shares with it, measured in X and Z.
+        /// </summary>
+        /// <param name="other">The segment to compare against.</param>
+        /// <param name="overlap">The shared part, running in this segment's direction and carrying this
+        /// segment's Height, if one was found. Segments that only touch give a zero-length overlap.</param>
+        /// <returns>True when both segments lie on one line and share at least one point.</returns>
+        public bool TryGetOverlap( LineSegment other, out LineSegment overlap )
+        {
+            overlap = new LineSegment();
+            double from, to;
+
+            if ( !TryGetOverlapRange( other, out from, out to ) )
+                return false;
+
+            overlap = new LineSegment( PointAt( from ), PointAt( to ), Height );
+            return true;
+        }
+
+        // Works out where a collinear segment overlaps this one, as fractions of this segment from
+        // Start (0) to End (1). A segment with no length in XZ is treated as a single point.
+        private bool TryGetOverlapRange( LineSegment other, out double from, out double to )
+        {
+            from = 0;
+            to = 0;
+
+            Vector3 e = End - Start;
+            Vector3 f = other.End - other.Start;
+            double ee = DotXZ( e, e );
+            double ff = DotXZ( f, f );
+
+            if ( ee.IsZero() )
+            {
+                // This segment is a single point: two points overlap when they coincide in XZ.
+                if ( ff.IsZero() )
+                    return ( Start.X - other.Start.X ).IsZero() && ( Start.Z - other.Start.Z ).IsZero();
+
+                // Otherwise the point must lie on the other segment's line and between its ends.
+                Vector3 w = Start - other.Start;
+                if ( !w.CrossProduct( f ).Y.IsZero() )
+                    return false;
+
+                double p = DotXZ( w, f ) / ff;
+                return 0 <= p && p <= 1;
+            }
+
+            // Both ends of the other segment must lie on this segment's line.
+            Vector3 c = other.Start - Start;
+            Vector3 d = other.End - Start;
+            if ( !c.CrossProduct( e ).Y.IsZero() || !d.CrossProduct( e ).Y.IsZero() )
+                return false;
+
+            // Taking the lower and higher projection handles the other segment running either way.
+            double tc = DotXZ( c, e ) / ee;
+            double td = DotXZ( d, e ) / ee;
+
+            from = Math.Max( 0, Math.Min( tc, td ) );
+            to = Math.Min( 1, Math.Max( tc, td ) );
+
+            if ( from > to )
+            {
+                // Segments meeting end to end may miss each other by rounding; treat that as
+                // touching at a single point.
+                if ( !( from - to ).IsZero() )
+                    return false;
+                from = to;
+            }
+
+            return true;
+        }
+
         public bool Contains(Vector3 vector)
         {
 
